Callers of DirectSQLDOperations have no way to make several commands succeed or fail together. Each insert, update or query opens the connection, runs on its own and closes it again. If the second of two related writes fails, the first is already permanent and has to be undone by hand.

Let a caller group any number of calls on one instance, log entries included, and then keep or discard all of them. If any call in the group fails, nothing from the group may be kept, and the caller must be told so. Calls made outside a group must behave as they do today.

The class runs every command on one SqlConnection held in a private field. ExecuteProcedure_Insert and ExecuteProcedure_Update open it, point the command at it, call ExecuteNonQuery and close it again, and ExecuteDatset does the same around an adapter. Since nothing ties one call to the next, each statement is committed by the server as soon as it completes, unless its own text or procedure says otherwise.

That is fine for a single log entry but weak for related writes. Suppose a caller inserts a parent row and then a child row, and the child breaks a constraint. Today the first call returns true, the connection closes, the second call returns false, and the parent row stays. The bool tells the caller what happened but gives them nothing to undo it with.

The caller cannot fix this from outside. A SqlTransaction belongs to one connection, and this one is private. A transaction begun on a connection of the caller's own is no help either, because each method overwrites objCommand.Connection with the shared one. The facility has to live in this class, next to the code that decides when the connection opens and closes.

I choose three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. The alternative is one method that takes a list of commands and runs them all. That suits fixed batches, but not a caller who reads a value through ExecuteDatset and uses it in the next insert, and it would leave SaveSQLLogDetail and GetDataTableFromQuery out, since they build their commands internally. With begin and commit, all the existing methods join in with their signatures unchanged.

The main obstacle is CloseConnection. It runs inside each try block and again in finally, and closing the connection rolls back a pending transaction. So it has to do nothing while a transaction is held. Putting that condition in CloseConnection itself keeps the execute methods' structure intact, and the calls they already make become harmless. The comment in the insert's finally block promises a closed connection after a failure, so it needs the exception spelled out.

OpenConnection needs the matching condition for a less obvious reason. If the link drops halfway through, the connection's state becomes Closed, and the present check would happily reopen it. The next command would then run on a fresh connection with no transaction and commit on its own, which is exactly the partial result the caller is trying to avoid. While a transaction is held I never reopen, so the command fails instead.

A similar trap exists with the connection still open. Some errors, a deadlock for example, make the server end the whole transaction. SqlClient treats a finished SqlTransaction on a command as if none were set, so a later command could quietly run in autocommit mode. I therefore record any failure in a flag, and a small helper that attaches commands throws when that flag is set or when the transaction's Connection is null. The throw lands in the existing catch blocks, so callers still see false or null and no new exception type.

Refusing everything after the first failure is stricter than SQL Server requires, since a plain constraint violation often leaves the transaction usable. I still prefer the strict rule. These methods swallow the exception, so neither the caller nor this class can easily tell a harmless error from a fatal one. One rule, that a failed call means nothing is kept, is easy to state and to rely on. It covers ExecuteDatset as well, because a read can be the deadlock victim too.

CommitTransaction follows from that. With the flag set it rolls back and returns false. Otherwise it commits, and returns true only if Commit completes. So a caller who ignores the individual bools still learns the outcome in one place. In the parent and child example, begin returns true, the parent insert returns true, the child insert returns false, commit returns false, and neither row remains. If both inserts succeed, commit returns true and both rows stay. One doubt remains: if the link drops while Commit itself is running, false cannot prove that the server discarded the work, so the method's comment says that.

RollbackTransaction returns nothing. When the server has already ended the transaction, Rollback throws although the work is gone, so a false there would only mislead. I swallow that exception, and the shared cleanup then disposes the transaction, clears both fields and closes the connection. Both ways out go through that cleanup, so the instance is back to its usual closed state and can begin another transaction later. Calling rollback with nothing open does nothing, which lets a caller put it in a finally block after a commit.

BeginTransaction returns false when a transaction is already open, because SqlClient does not support parallel transactions on one connection and silently joining the outer one would make the inner commit ambiguous. It also returns false if the connection cannot be opened, in line with the other methods. The caller must check this result, since commands issued after a failed begin run on their own as they do today. The comment on the method states this.

SaveSQLLogDetail needs a decision, because it discards the bool from its insert. Inside a transaction its entry is kept or undone with everything else, and a failed log write makes the commit return false. A log entry that survives a rollback would need a second connection, which is a different feature, so I document the joined behaviour instead. DataProcessorsBase constructs an instance and calls SaveSQLLogDetail directly with no transaction begun, so it takes the same path as before.

Outside a transaction very little may change. The two connection helpers see a null transaction and evaluate the same state checks as now, and the attach helper sets only the Connection property. I leave objCommand.Transaction alone in that case rather than assigning null, since a caller may have set it and today's outcome should stand. The failure flag may be set by a standalone failure, but it is consulted only while a transaction is held, and a successful begin clears it.

Tests need a real database. They should pin down that two good inserts survive a commit, that a failed second insert leaves neither row and makes commit return false, and that a valid insert issued after that failure also returns false and writes nothing. They should also check that a query inside the transaction sees its uncommitted rows, that an explicit rollback removes them, that a second begin returns false without disturbing the first, and that an ordinary insert still works once the transaction is over. One check with a command that rolls back on the server would cover the trap where later commands could escape.

@@ -1,7 +1,9 @@
 /*
  * Runs caller-built SqlCommands on one SqlConnection made from the constructor's connection
  * string. The connection is opened just before each command and closed right after, so it stays
- * closed between calls. Non-query commands report success as a bool, and queries come back as a
+ * closed between calls. The exception is the span from BeginTransaction to CommitTransaction or
+ * RollbackTransaction, where it stays open and every command joins the one transaction.
+ * Non-query commands report success as a bool, and queries come back as a
  * filled DataSet or null. SaveSQLLogDetail sends a LogsInsert stored-procedure call through the
  * insert path, and GetDataTableFromQuery sends raw query text through the DataSet path.
  */
@@ -21,6 +23,17 @@
         private SqlConnection m_objConn = null;
 
         /// <summary>
+        /// The transaction that every command joins while it is set; null outside a transaction.
+        /// </summary>
+        private SqlTransaction m_objTran = null;
+
+        /// <summary>
+        /// Set when a command fails and cleared by BeginTransaction. Inside a transaction it stops
+        /// any further command from running and leaves rollback as the only outcome.
+        /// </summary>
+        private bool m_bTranFailed = false;
+
+        /// <summary>
         /// Only builds the connection object; nothing reaches the server until the first command
         /// runs.
         /// </summary>
@@ -31,11 +44,12 @@
 
         /// <summary>
         /// The Closed check stops a second open attempt from throwing, since SqlConnection.Open
-        /// rejects a connection that is already open.
+        /// rejects a connection that is already open. During a transaction a dropped connection is
+        /// not reopened, because the next command would then run outside the transaction.
         /// </summary>
         private void OpenConnection()
         {
-            if (m_objConn.State == ConnectionState.Closed)
+            if (m_objTran == null && m_objConn.State == ConnectionState.Closed)
             {
                 m_objConn.Open();
             }
@@ -43,13 +57,56 @@
 
         /// <summary>
         /// Closes only from Open, so the extra call in each finally block does nothing once the try
-        /// block has already closed.
+        /// block has already closed. During a transaction it does nothing at all, since closing
+        /// would roll the transaction back.
         /// </summary>
         private void CloseConnection()
         {
-            if (m_objConn.State == ConnectionState.Open)
+            if (m_objTran == null && m_objConn.State == ConnectionState.Open)
             {
                 m_objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points the command at the shared connection and, inside a transaction, at that
+        /// transaction too. Throws once the transaction has failed or the server has ended it,
+        /// because the command could otherwise run and commit on its own.
+        /// </summary>
+        private void AttachCommand(SqlCommand objCommand)
+        {
+            // A transaction that is already over reports a null Connection.
+            if (m_objTran != null && (m_bTranFailed || m_objTran.Connection == null))
+            {
+                throw new InvalidOperationException("The transaction can no longer be used.");
+            }
+
+            objCommand.Connection = m_objConn;
+            if (m_objTran != null)
+            {
+                objCommand.Transaction = m_objTran;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current transaction and closes the connection, so the instance is back to
+        /// running each command on its own.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                m_objTran.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared first, because CloseConnection does nothing while it is set.
+                m_objTran = null;
+                m_bTranFailed = false;
+                CloseConnection();
             }
         }
 
@@ -63,7 +120,7 @@
             try
             {
                 OpenConnection();
-                objCommand.Connection = m_objConn;
+                AttachCommand(objCommand);
 
                 objCommand.ExecuteNonQuery();
                 CloseConnection();
@@ -72,11 +129,12 @@
             }
             catch (Exception ex)
             {
+                m_bTranFailed = true;
             }
             finally
             {
                 // Runs on both paths, so a failing command still leaves the shared connection
-                // closed for the next call.
+                // closed for the next call, unless a transaction is holding it open.
                 CloseConnection();
             }
 
@@ -92,7 +150,7 @@
             try
             {
                 OpenConnection();
-                objCommand.Connection = m_objConn;
+                AttachCommand(objCommand);
 
                 objCommand.ExecuteNonQuery();
                 CloseConnection();
@@ -101,6 +159,7 @@
             }
             catch(Exception ex)
             {
+                m_bTranFailed = true;
             }
             finally
             {
@@ -119,7 +178,7 @@
             try
             {
                 OpenConnection();
-                objCommand.Connection = m_objConn;
+                AttachCommand(objCommand);
 
                 SqlDataAdapter da = new SqlDataAdapter(objCommand);
                 DataSet ds = new DataSet();
@@ -130,6 +189,7 @@
             }
             catch (Exception ex)
             {
+                m_bTranFailed = true;
                 return null;
             }
             finally
@@ -139,7 +199,9 @@
         }
         /// <summary>
         /// A null IP address or table name becomes an empty string before binding. The bool from
-        /// the insert is discarded, so a failed log write is not reported to the caller.
+        /// the insert is discarded, so a failed log write is not reported to the caller here. Inside
+        /// a transaction the entry is kept or undone with the rest, and a failed log write makes
+        /// CommitTransaction return false.
         /// </summary>
         public void SaveSQLLogDetail(int LibraryID, string IPAddress, string TableName, DateTime CreateTime, int RecID, string Info)
         {
@@ -223,5 +285,99 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Starts a transaction that every later call on this instance joins until
+        /// CommitTransaction or RollbackTransaction. Returns false when one is already open or the
+        /// server cannot be reached; in the second case later commands run on their own, so the
+        /// caller must check the result.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (m_objTran != null)
+            {
+                return false;
+            }
+
+            bool begin = false;
+            try
+            {
+                OpenConnection();
+                m_objTran = m_objConn.BeginTransaction();
+                m_bTranFailed = false;
+
+                begin = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Closes only when no transaction was started.
+                CloseConnection();
+            }
+
+            return begin;
+        }
+
+        /// <summary>
+        /// Returns true only when everything since BeginTransaction has been kept. If any command
+        /// failed, the whole transaction is rolled back and the result is false. If the connection
+        /// drops during the commit itself, the result is false although the server may have
+        /// finished it.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (m_objTran == null)
+            {
+                return false;
+            }
+
+            if (m_bTranFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+
+            bool commit = false;
+            try
+            {
+                m_objTran.Commit();
+                commit = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                EndTransaction();
+            }
+
+            return commit;
+        }
+
+        /// <summary>
+        /// Undoes everything since BeginTransaction; does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_objTran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_objTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Thrown when the server has already ended the transaction; nothing is left to undo.
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
     }
 }
